The NPC manager can only describe NPCs that have already registered. Its tracking data has room for "being spawned" and "being removed", but nothing can report either state, and other code cannot ask about it. A caller can therefore request the same NPC twice, or be handed one that is about to disappear.

Let callers announce a spawn or a removal, withdraw either one, and ask whether it is under way. Lookups by id should pass over NPCs still arriving or leaving, and an NPC may register again under the unique id of one that is leaving. Where nothing is announced, results stay as they are.

The manager keeps a list of tracking entries per prefab id, and each entry carries two flags, BeingSpawned and BeingRemoved. Registration writes both as false when it adds a new entry. It also has a branch meant for an entry whose BeingSpawned is true, which fills in the unique id and the reference. So the intent is plain: someone records that an NPC is on its way, and registration completes that record. The half that records it is missing.

IsNPCBeingSpawned is in the same position. It asks the right question, whether any entry for the id has BeingSpawned set, but it is private, and with no way to raise the flag its answer is always false. The code that needs it is whatever decides to spawn an NPC, and that code probably sits outside the manager. The manager is reached through a protected _npcManager property on a shared base class, so public methods here are enough for the rest of the program to use.

Simply raising the flag would not be safe, because the registration path has a flaw that only shows once pending entries exist. It looks for the pending entry by taking the first entry whose Id equals npcId, then checks BeingSpawned on that one. Every entry in the list has that Id, so the search always lands on the first element.

Take id 7 with one NPC already registered as unique id 41, and a second one pending behind it. When the second registers with unique id 42, the present search returns the entry for 41, sees BeingSpawned is false, and adds a third entry. The pending one is never completed, and IsNPCBeingSpawned(7) would say true from then on. Searching on BeingSpawned itself finds the pending entry, fills it with 42, and leaves two entries and a correct answer of false.

The second trap is the unique id. A pending entry has no unique id yet, so its UniqueId holds the default of 0. The duplicate check and the unregister search both compare UniqueId alone. An NPC that registers with 0 would match the placeholder and be rejected as already tracked, and unregistering 0 could delete a pending spawn. I don't know whether 0 is ever handed out as a real id, but the searches should not depend on that. Both will ignore pending entries, the duplicate check through a small helper, FindSpawnedNPC, and the unregister search in its own predicate.

I considered keeping pending spawns in a separate count per id, which would avoid placeholders in the list. But registration already expects a placeholder and fills it in, and IsNPCBeingSpawned already reads one from the list. A second structure would leave that code dead and give two places to keep in step. Finishing the design that is there is smaller and easier to follow.

For spawns I want two operations. BeginNPCSpawn adds a placeholder, and CancelNPCSpawn takes one away and reports whether there was one. The cancel matters because a spawn can fail, and without it the id would look busy for as long as the manager lives. BeginNPCSpawn does not refuse a second call for the same id. The lookup exists to hold several NPCs per id, so two pending spawns are legitimate, and each registration completes one of them. A caller who wants only one asks IsNPCBeingSpawned first.

For removals one method is enough, SetNPCBeingRemoved, with a bool that raises or withdraws the mark. Unlike a pending spawn, a leaving NPC already has an entry and a unique id, so starting and withdrawing are the same lookup followed by one assignment. It returns false when no registered NPC matches, which lets the caller notice a stale id. IsNPCBeingRemoved is the matching question. The entry itself still goes away through UnregisterTrackedNPC, as it does now.

GetNPC has to change with this. Today it returns the TrackedNPC of element 0. With a placeholder in that position it would return null even when a live NPC of the same id follows, and with a leaving NPC there it would hand out something about to vanish. It will take the first entry that is neither pending nor leaving. For id 7 with 41 marked as leaving and 42 registered after it, the present line gives the NPC for 41 and the new one gives the NPC for 42. If 41 is the only one, the answer becomes null, which callers already have to expect for an unknown id.

When nobody announces anything, both flags are false on every entry, so the first acceptable entry is element 0 and GetNPC returns what it returns now. Registration behaves the same too: a repeated unique id still gets the same warning and is ignored, and a new one is appended. Existing callers need no change.

One case needs a decision: an NPC registers with a unique id whose entry is marked as leaving. Treating that as a duplicate would ignore the new NPC and keep a reference to the old one. I will drop the old entry and let registration carry on, so it either completes a pending spawn or adds a fresh entry. Overwriting the reference in place looks simpler, but it would return before the pending search and leave a placeholder behind if the respawn had been announced.

That leaves an ordering risk I can't remove here. If the old object unregisters after the new one has registered under the same id, the call takes the new entry away, because UnregisterTrackedNPC receives only the ids. Whether that order occurs depends on when the NPCs register and unregister themselves, which still has to be checked. It is no worse than now, where the new NPC is ignored and the old entry is then deleted.

BeginNPCSpawn must also work before anything has registered, when the lookup dictionary does not exist yet. The creation of the dictionary and of the per-id list therefore moves out of RegisterTrackedNPC into a helper that both use. The comment on _npcLookup says the list holds all spawned NPCs, which stops being true, so it gets reworded. The marks are local to this manager instance and are not sent over the network, and the note on BeginNPCSpawn should say so.

Tests should pin down the sequences. Begin then register gives IsNPCBeingSpawned true, then false, with one entry that GetNPC returns. The same with an NPC of that id already present must not leave the id pending. Begin then cancel leaves nothing pending, and a second cancel returns false. Unregistering unique id 0 must not disturb a pending spawn. Marking the first of two NPCs as leaving makes GetNPC return the second, and withdrawing the mark brings the first back. Registering over a leaving unique id returns the new reference. Last, plain register, get and unregister should be covered with no marks at all, since that is the path in use today.

@@ -15,7 +15,7 @@
 
         private static LanroraLogger _logger = new LanroraLogger(typeof(NPCManager));
 
-        private Dictionary<int, List<NPCTrackingData>> _npcLookup; //<NPC ID, list of all spawned NPCs with that ID>
+        private Dictionary<int, List<NPCTrackingData>> _npcLookup; //<NPC ID, list of all NPCs with that ID, including those still being spawned or removed>
         private Dictionary<long, AnimalTrackingData> _animalLookup;
 
         [SerializeField]
@@ -74,27 +74,24 @@
         public void RegisterTrackedNPC(int npcId, long uniqueId, NPC npc)
         {
             _logger.InfoFormat("NPCManager -- Registering Tracking Data for NPC {0} (UID {1})", npcId, uniqueId);
-            if (_npcLookup == null)
-            {
-                _npcLookup = new Dictionary<int, List<NPCTrackingData>>();
-            }
-
-            if (!_npcLookup.ContainsKey(npcId))
-            {
-                _npcLookup[npcId] = new List<NPCTrackingData>();
-            }
-
-            NPCTrackingData npcData = _npcLookup[npcId].FirstOrDefault((ntd) => { return ntd.UniqueId == uniqueId; });
+            List<NPCTrackingData> trackedNPCs = GetOrCreateTrackingList(npcId);
+            NPCTrackingData npcData = FindSpawnedNPC(npcId, uniqueId);
+
+            if (npcData != null && !npcData.BeingRemoved)
+            {
+                _logger.WarnFormat("NPCManager -- NPC with UID {0} (ID {1}) is already being tracked", uniqueId, npcId);
+                return;
+            }
 
             if (npcData != null)
             {
-                _logger.WarnFormat("NPCManager -- NPC with UID {0} (ID {1}) is already being tracked", uniqueId, npcId);
-                return;
-            }
-
-            npcData = _npcLookup[npcId].FirstOrDefault((ntd) => { return ntd.Id == npcId; });
-
-            if (npcData != null && npcData.BeingSpawned)
+                //the UID is in use again while its old NPC is on its way out, so the old entry gives way
+                trackedNPCs.Remove(npcData);
+            }
+
+            npcData = trackedNPCs.FirstOrDefault((ntd) => { return ntd.BeingSpawned; });
+
+            if (npcData != null)
             {
                 _logger.InfoFormat("NPCManager -- NPC Tracking Data for NPC {0} being spawned was found, updating data with UID {1}", npcId, uniqueId);
                 npcData.BeingRemoved = false;
@@ -104,7 +101,7 @@
                 return;
             }
 
-            _npcLookup[npcId].Add(new NPCTrackingData() { TrackedNPC = npc, Id = npcId, UniqueId = uniqueId, BeingRemoved = false, BeingSpawned = false });
+            trackedNPCs.Add(new NPCTrackingData() { TrackedNPC = npc, Id = npcId, UniqueId = uniqueId, BeingRemoved = false, BeingSpawned = false });
         }
 
         /// <summary>
@@ -119,11 +116,106 @@
                 return;
             }
 
-            int idx = _npcLookup[npcId].FindIndex((ntd) => { return ntd.UniqueId == uniqueId; });
+            int idx = _npcLookup[npcId].FindIndex((ntd) => { return !ntd.BeingSpawned && ntd.UniqueId == uniqueId; });
             if (idx != -1)
             {
                 _npcLookup[npcId].RemoveAt(idx);
             }
+        }
+
+        /// <summary>
+        /// This function announces that an NPC is being spawned, before it registers itself
+        /// NOTE: the announcement is local to this manager and lasts until an NPC with that id registers or the spawn is cancelled
+        /// </summary>
+        /// <param name="npcId">The NPC's prefab id</param>
+        public void BeginNPCSpawn(int npcId)
+        {
+            GetOrCreateTrackingList(npcId).Add(new NPCTrackingData() { Id = npcId, BeingRemoved = false, BeingSpawned = true });
+        }
+
+        /// <summary>
+        /// This function withdraws one announced spawn, for example because the spawn failed
+        /// </summary>
+        /// <param name="npcId">The NPC's prefab id</param>
+        /// <returns>Whether or not there was an announced spawn to withdraw</returns>
+        public bool CancelNPCSpawn(int npcId)
+        {
+            if (!IsNPCBeingSpawned(npcId))
+            {
+                return false;
+            }
+
+            _npcLookup[npcId].RemoveAt(_npcLookup[npcId].FindIndex((ntd) => { return ntd.BeingSpawned; }));
+            return true;
+        }
+
+        /// <summary>
+        /// This function marks a registered NPC as being removed, or withdraws that mark
+        /// NOTE: the NPC stays tracked until it is unregistered
+        /// </summary>
+        /// <param name="npcId">The NPC's prefab id</param>
+        /// <param name="uniqueId">The NPC's private id</param>
+        /// <param name="beingRemoved">Whether or not the NPC is being removed</param>
+        /// <returns>Whether or not a registered NPC with those ids was found</returns>
+        public bool SetNPCBeingRemoved(int npcId, long uniqueId, bool beingRemoved)
+        {
+            NPCTrackingData npcData = FindSpawnedNPC(npcId, uniqueId);
+            if (npcData == null)
+            {
+                return false;
+            }
+
+            npcData.BeingRemoved = beingRemoved;
+            return true;
+        }
+
+        /// <summary>
+        /// This function checks if a registered NPC is in the process of being removed
+        /// </summary>
+        /// <param name="npcId">The NPC's prefab id</param>
+        /// <param name="uniqueId">The NPC's private id</param>
+        /// <returns>Whether or not the NPC is being removed</returns>
+        public bool IsNPCBeingRemoved(int npcId, long uniqueId)
+        {
+            NPCTrackingData npcData = FindSpawnedNPC(npcId, uniqueId);
+            return npcData != null && npcData.BeingRemoved;
+        }
+
+        /// <summary>
+        /// This function gets the tracking list for a prefab id and creates it if needed
+        /// </summary>
+        /// <param name="npcId">The NPC's prefab id</param>
+        /// <returns>The tracking list for that id</returns>
+        private List<NPCTrackingData> GetOrCreateTrackingList(int npcId)
+        {
+            if (_npcLookup == null)
+            {
+                _npcLookup = new Dictionary<int, List<NPCTrackingData>>();
+            }
+
+            if (!_npcLookup.ContainsKey(npcId))
+            {
+                _npcLookup[npcId] = new List<NPCTrackingData>();
+            }
+
+            return _npcLookup[npcId];
+        }
+
+        /// <summary>
+        /// This function finds the tracking data of a registered NPC
+        /// NOTE: entries still being spawned have no unique id yet and never match
+        /// </summary>
+        /// <param name="npcId">The NPC's prefab id</param>
+        /// <param name="uniqueId">The NPC's private id</param>
+        /// <returns>The tracking data, or null if there is none</returns>
+        private NPCTrackingData FindSpawnedNPC(int npcId, long uniqueId)
+        {
+            if (_npcLookup == null || !_npcLookup.ContainsKey(npcId))
+            {
+                return null;
+            }
+
+            return _npcLookup[npcId].FirstOrDefault((ntd) => { return !ntd.BeingSpawned && ntd.UniqueId == uniqueId; });
         }
 
         /// <summary>
@@ -205,7 +297,7 @@
         /// </summary>
         /// <param name="npcId">The NPC's id</param>
         /// <returns>Whether or not the NPC is being spawned</returns>
-        private bool IsNPCBeingSpawned(int npcId)
+        public bool IsNPCBeingSpawned(int npcId)
         {
             if (_npcLookup == null || !_npcLookup.ContainsKey(npcId))
             {
@@ -228,7 +320,9 @@
                 return null;
             }
 
-            return _npcLookup[npcId][0].TrackedNPC;
+            //skip NPCs that have not arrived yet or are about to disappear
+            NPCTrackingData npcData = _npcLookup[npcId].FirstOrDefault((ntd) => { return !ntd.BeingSpawned && !ntd.BeingRemoved; });
+            return npcData != null ? npcData.TrackedNPC : null;
         }
 
         /// <summary>
